When the printer stream captured in the ESC/POS tests is short or cut off, the test fails with a bare index or slice error from inside the checks. A truncated image or empty capture should instead fail with a message that gives the offset and byte counts, so a broken stream can be diagnosed.

The raster test checks the captured bytes in two steps. First it slices `bytes[..2]` to check the ESC @ reset. Then `Read` walks the stream. Neither step checks the length of what the listener received. If the server connects and closes without writing, or writes only one byte, the slice throws an out-of-range exception. That looks like a fault in the test, not a printer that got nothing.

`Read` trusts every header it meets. A GS v 0 header near the end of the stream makes it index `data[i + 4]` to `data[i + 7]` past the end. A header that declares more raster than follows makes `AsSpan(i + 8, size)` throw. Even a lone trailing 0x1D breaks the loop, because both branch conditions read `data[i + 1]` without a bound. For example, 48 × 16 declares 768 raster bytes; if only 100 bytes follow the header, the test dies with an ArgumentOutOfRangeException. The new lines instead throw an InvalidDataException: "GS v 0 at offset N declares 768 raster bytes but only 100 follow its header."

I considered clamping the span to what remains and counting whatever dots are there. That would hide a truncated image behind a passing width assertion, so a clear failure is better.

There are three fixes. An `Assert.True` before the slice reports the received length. The two pattern checks get bounds guards, so a trailing 0x1D is just stepped over like any other byte. A GS v 0 whose 8-byte header or declared raster runs past the end throws InvalidDataException with the offset and sizes. That type lives in System.IO, which the file already uses through MemoryStream. A well-formed stream takes exactly the same path as today, so widths, cuts and dark counts are unchanged for the passing case. The comment on the reset check is updated to say why the length assertion comes first.

@@ -55,7 +55,9 @@
 
         var bytes = await received;
         printer.Stop();
-        // The stream must open with ESC @, the reset.
+        // The stream must open with ESC @, the reset; a stream too short to hold it fails with its
+        // length rather than with an out-of-range slice.
+        Assert.True(bytes.Length >= 2, $"the printer received {bytes.Length} bytes, too few to open with ESC @");
         Assert.Equal([0x1B, 0x40], bytes[..2]);
         var (widths, cuts, dark) = Read(bytes);
         // Every image is 48 bytes wide, the printer's own 384 dots divided by 8, not the global
@@ -125,15 +127,24 @@
             // In a GS v 0 header, bytes 4 and 5 are the row width in bytes and bytes 6 and 7 the
             // row count, both little-endian; for example 30 00 10 00 gives 48 × 16 = 768 raster
             // bytes after the 8-byte header.
-            if (data[i] == 0x1D && data[i + 1] == 0x76 && data[i + 2] == 0x30)
+            if (i + 2 < data.Length && data[i] == 0x1D && data[i + 1] == 0x76 && data[i + 2] == 0x30)
             {
+                // A truncated image is reported with its offset rather than as an index error.
+                if (i + 8 > data.Length)
+                {
+                    throw new InvalidDataException($"GS v 0 at offset {i} is cut off: its 8-byte header needs {i + 8} bytes but the stream holds {data.Length}.");
+                }
                 var width = data[i + 4] | data[i + 5] << 8;
                 var size = width * (data[i + 6] | data[i + 7] << 8);
+                if (i + 8 + size > data.Length)
+                {
+                    throw new InvalidDataException($"GS v 0 at offset {i} declares {size} raster bytes but only {data.Length - i - 8} follow its header.");
+                }
                 widths.Add(width);
                 dark += data.AsSpan(i + 8, size).ToArray().Sum(b => System.Numerics.BitOperations.PopCount(b));
                 i += 8 + size;
             }
-            else if (data[i] == 0x1D && data[i + 1] == 0x56)
+            else if (i + 1 < data.Length && data[i] == 0x1D && data[i + 1] == 0x56)
             {
                 cuts++;
                 // A cut is stepped over as three bytes, GS V and its mode.
